Floppy images are often kept gzipped one by one, as game.adf.gz or dump.scp.gz, but the readers refuse them: such a file is not counted as supported, and opening it fails with ".gz images cannot be read yet". Users have to unpack each one by hand first.

A gzipped floppy image should open like the plain one, whether it lies on disk or inside a zip, side B of an SCP included, with checksums of the unpacked image and a fact saying it was gzipped. Any other .gz should still be refused, with a message saying why. Gzipped hard disks are out of scope.

Everything here decides by the last extension of a path. IsSupported looks it up in Extensions, with .img judged separately, and the switch that picks a reader takes the lower-cased extension of the name. A gzipped image has .gz as its last extension, and the part that says what the image is sits one step further in, where nothing looks.

Take game.adf.gz holding an ADF of 901,120 bytes. Today Path.GetExtension gives .gz, which is not in Extensions and is not .img, so IsSupported returns false. If Open is called anyway, it reads the packed bytes, passes the path as the name to FromBytes, and the last arm throws ".gz images cannot be read yet". With the new lines, the name is recognised as game.adf inside a gzip, IsSupported returns true, and FromBytes receives the 901,120 unpacked bytes under a name ending in .adf.

The first idea would be to put .gz into Extensions. That is wrong, because IsSupported would then accept every .gz, a gzipped text file as much as a disk. Extensions is also public, so something else in the program may build a file filter from it, and I would rather leave its contents alone. What counts is the name underneath, so I want one private helper, GzippedName, that returns the name without .gz when that name is a floppy image's, and null otherwise.

The helper reuses the test IsSupported already applies to a plain path: the extension is in Extensions and the file is not a KryoFlux track. I pull that clause out as HasImageExtension so the two cannot drift apart. A single gzipped KryoFlux stream therefore stays unsupported, which is right, since those streams are opened through their folder and one of them alone is not a disk.

For .img the present rule checks the file itself when it exists, and accepts the name when it does not. Under a gzip there is nothing to test without unpacking, so x.img.gz is accepted by name, just as a zip entry is. If it turns out to be a hard disk, the sector image reader probably refuses it, but I have not confirmed that. What I must avoid is testing File.Exists on the stripped name, because an unrelated x.img lying beside x.img.gz would then decide the answer.

The second alternative is a .gz arm in the switch that unpacks and calls the switch again. It would be short, but by that point the checksums have been taken over the packed bytes, and the side B route never passes through the switch at all. ReadSource does not either. The layer has to come off where bytes are fetched, before anything is computed from them.

Fetching is where the code is awkward today. Open reads a file whole, ReadHardDisk does the same with the same lines, and ReadSource does it a third time. The zip route is doubled as well: the side B branch builds the Archive and Archive CRC32 facts by hand, and FromArchive builds them again with the same texts. Adding gzip to each copy would mean the same few lines in several places, and a missed one would show up only for some paths.

So I want one Load that takes a path and returns the name that tells the kind, the bytes and the facts. It pulls a zip member out or reads the file, then takes a gzip off if GzippedName finds one. Open, the side B branch and ReadSource all go through it, and FromArchive has no job left. The plain read moves to ReadWhole, which ReadHardDisk can use too. It keeps the share flags and the TooLarge check as they are now.

The order inside Load matters. The CRC32 that a zip records covers the member as stored in the archive, so for disks.zip::game.adf.gz it must be compared with the .gz bytes, before they are unpacked. Comparing after unpacking would call a sound archive wrong. The facts then follow the same order, zip first and gzip second, and the texts of the existing two stay as they stand.

Side B needs care in its guard as well. For dump.scp.gz::side B the present code strips the suffix, sees .gz instead of .scp, and throws that dump.scp.gz is neither a KryoFlux dump nor an SCP. The guard should look at the stripped name when there is one. I keep it before the read, so an unsuitable file is still refused without being loaded, and the message keeps naming the file the user gave. The path handed to ScpDisk.ReadSideB stays side0.

Hard disks are the one ordering trap in Open. A path with a separator returns through FromArchive before IsHardDiskFile(path) is asked, so a zip member with a hard disk's extension never reaches ReadHardDisk, which could not open such a path anyway. Once that early return goes, the condition must say so itself: only a path with no separator past index 0 may be taken as a hard disk file. Index 0 keeps counting as no split, as now.

Once some .gz files open, ".gz images cannot be read yet" is misleading for the rest. notes.txt.gz and a gzipped hard disk both still end up in the switch under their full name, so a dedicated arm there can say that the file is not named as a floppy image. This is the only message that changes. For bad gzip data I rely on the existing Gunzip, which .hdz already uses.

Callers see little beyond the wanted difference. The main window filters files with DiskReaders.IsSupported, so gzipped images begin to pass that filter. CbmFlux calls ReadSource on the path without its side suffix and now gets the unpacked bytes for a .gz, which is what an image's own bytes should mean. If it also looks at the path's extension to tell formats apart, that still has to be checked, because DiskImage paths keep their .gz.

Tests should pin that IsSupported is true for game.adf.gz, GAME.D64.GZ and x.img.gz, and false for notes.txt.gz and game.adf.gz.gz, since only one layer comes off. Opening game.adf and game.adf.gz should give the same sectors and the same checksums, the second with a Gzip fact. A zip holding game.adf.gz should report its CRC32 as right. Side B of dump.scp.gz should match side B of dump.scp, and a zip member ending in .hdf should still fail as an unreadable format and not as a missing file.

@@ -13,6 +13,10 @@
         [".adf", ".adz", ".dms", ".scp", ".ipf", ".raw", ".ima", ".st",
          ".d64", ".d71", ".d81", ".g64", ".nib", ".nbz"];
 
+    // Wraps any one of the images above, as game.adf.gz does. It is not an image's own
+    // extension, so it is kept out of the list: what is under it has to be looked at.
+    private const string GzipExtension = ".gz";
+
     // Marks a path whose side 1 is read as an image in its own right.
     public const string SideB = "::side B";
 
@@ -25,12 +29,31 @@
     /// <summary>
     /// Supported KryoFlux .raw track files are left out so that they are opened through their
     /// folder instead. A .img that does not exist on disk is accepted, as a zip entry name does,
-    /// because there is nothing to test for a floppy image.
+    /// because there is nothing to test for a floppy image. A gzipped image is judged by the
+    /// name under its .gz.
     /// </summary>
     public static bool IsSupported(string path) =>
-        (Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) &&
-            !KryoFluxDisk.IsTrackFile(path)) ||
-        IsImg(path) && (!File.Exists(path) || SectorImage.IsFloppyImg(path));
+        HasImageExtension(path) ||
+        IsImg(path) && (!File.Exists(path) || SectorImage.IsFloppyImg(path)) ||
+        GzippedName(path) is not null;
+
+    private static bool HasImageExtension(string path) =>
+        Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase) &&
+        !KryoFluxDisk.IsTrackFile(path);
+
+    /// <summary>
+    /// The name a gzipped floppy image has once unpacked: game.adf for game.adf.gz. Null for
+    /// anything else, a .gz of another kind included. Only one layer of gzip is looked under,
+    /// and a .img is taken by its name, since its size is not known until it is unpacked.
+    /// </summary>
+    private static string? GzippedName(string name)
+    {
+        if (!Path.GetExtension(name).Equals(GzipExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        var inner = name[..^GzipExtension.Length];
+        return HasImageExtension(inner) || IsImg(inner) ? inner : null;
+    }
 
     // A .img that is not a floppy image is offered as a hard disk.
     public static bool IsHardDiskFile(string path) =>
@@ -137,32 +160,13 @@
             var side0 = SideOf(path);
             if (KryoFluxFolder(side0) is { } folder0)
                 return KryoFluxDisk.ReadSideB(folder0, progress, cancel);
-            if (!Path.GetExtension(side0).Equals(".scp", StringComparison.OrdinalIgnoreCase))
+            if (!Path.GetExtension(GzippedName(side0) ?? side0).Equals(".scp", StringComparison.OrdinalIgnoreCase))
                 throw new DiskFormatException(Path.GetFileName(side0) +
                     " is neither a KryoFlux dump nor an SCP: only their side 1 is read as side B");
 
-            // An SCP in an archive carries the archive's facts, as any member does.
-            var split0 = side0.IndexOf(ArchiveSeparator, StringComparison.Ordinal);
-            List<KeyValuePair<string, string>> arc = [];
-            byte[] bytes0;
-            // A separator at index 0 is not taken as a split, so a path never has an empty zip
-            // name.
-            if (split0 > 0)
-            {
-                var entryName = side0[(split0 + ArchiveSeparator.Length)..];
-                bytes0 = ArchiveBytes(side0[..split0], entryName, out var recorded);
-                var actual = Crc32.Compute(bytes0);
-                arc.Add(new("Archive", Path.GetFileName(side0[..split0]) + " › " + entryName));
-                // X8 gives eight upper-case hex digits, so 0x1A2B3C4D shows as 1A2B3C4D.
-                arc.Add(new("Archive CRC32", actual == recorded
-                    ? $"right ({actual:X8})"
-                    : $"wrong: the archive says {recorded:X8}, the image is {actual:X8}"));
-            }
-            else
-            {
-                bytes0 = ReadSource(side0);
-            }
-            return ScpDisk.ReadSideB(side0, bytes0, Checksums.Of(bytes0), arc, progress, cancel);
+            // An SCP in an archive or a gzip carries the facts of it, as side 0 does.
+            var (_, bytes0, facts0) = Load(side0);
+            return ScpDisk.ReadSideB(side0, bytes0, Checksums.Of(bytes0), facts0, progress, cancel);
         }
 
         // A hard disk's path::partition is tested before the generic zip split, since both use the
@@ -177,38 +181,24 @@
 
             return disk.Open(chosen);
         }
-        if (path.IndexOf(ArchiveSeparator, StringComparison.Ordinal) is > 0 and var splitAt)
-            return FromArchive(path, path[..splitAt], path[(splitAt + ArchiveSeparator.Length)..], progress, cancel);
-
-        if (IsHardDiskFile(path))
+
+        // Only a file on disk is opened as a hard disk: a zip entry is not, whatever its name.
+        if (path.IndexOf(ArchiveSeparator, StringComparison.Ordinal) <= 0 && IsHardDiskFile(path))
         {
             var disk = ReadHardDisk(path);
             return disk.Open(disk.Partitions[0]);
         }
 
-        byte[] data;
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                   FileShare.Read | FileShare.Write | FileShare.Delete))
-        {
-            TooLarge(path, stream.Length);
-            data = new byte[stream.Length];
-            stream.ReadExactly(data);
-        }
-
-        return FromBytes(path, path, data, Checksums.Of(data), [], progress, cancel);
+        // The checksums are of the image itself, with any zip or gzip around it taken off.
+        var loaded = Load(path);
+        return FromBytes(path, loaded.Name, loaded.Bytes, Checksums.Of(loaded.Bytes), loaded.Facts,
+            progress, cancel);
     }
 
     // A hard disk file read whole, for its checksum; a .hdz is gunzipped first.
     private static HardDisk ReadHardDisk(string path)
     {
-        byte[] data;
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
-                   FileShare.Read | FileShare.Write | FileShare.Delete))
-        {
-            TooLarge(path, stream.Length);
-            data = new byte[stream.Length];
-            stream.ReadExactly(data);
-        }
+        var data = ReadWhole(path);
 
         if (Path.GetExtension(path).Equals(".hdz", StringComparison.OrdinalIgnoreCase))
             data = Gunzip(data);
@@ -255,6 +245,9 @@
             ".g64" => G64.Read(path, file, sha, progress, cancel),
             ".nib" => Nib.Read(path, file, sha, progress, cancel),
             ".nbz" => Nib.ReadPacked(path, file, sha, progress, cancel),
+            // A gzipped floppy image has lost its .gz by now, so this one holds something else.
+            GzipExtension => throw new DiskFormatException(
+                "this .gz file is not named as a gzipped floppy image, as game.adf.gz would be"),
             var other => throw new DiskFormatException(Path.GetExtension(name) + " images cannot be read yet")
         };
 
@@ -264,23 +257,49 @@
     /// </summary>
     private static byte[] MaybeGunzip(string name, byte[] file) => Path.GetExtension(name).Equals(".adz", StringComparison.OrdinalIgnoreCase) ? Gunzip(file) : file;
 
-    private static DiskImage FromArchive(string path, string zipPath, string entryName,
-        IProgress<(string stage, double fraction)>? progress, CancellationToken cancel)
-    {
-        // The archive's own CRC32 is checked against what the member really is:
-        // a mismatch says the archive has changed.
-        var bytes = ArchiveBytes(zipPath, entryName, out var recorded);
-        // The CRC is taken over the unpacked bytes, which is what a zip records for each entry.
-        var actual = Crc32.Compute(bytes);
-        List<KeyValuePair<string, string>> archive =
-        [
-            new("Archive", Path.GetFileName(zipPath) + " › " + entryName),
-            new("Archive CRC32", actual == recorded
+    /// <summary>
+    /// An image's bytes with whatever is around them taken off, the name that says what kind
+    /// they are, and the facts of each wrapping in the order it came off: a zip, then a gzip.
+    /// A plain file keeps its path as its name and has no facts.
+    /// </summary>
+    private static (string Name, byte[] Bytes, List<KeyValuePair<string, string>> Facts) Load(string path)
+    {
+        var name = path;
+        byte[] bytes;
+        List<KeyValuePair<string, string>> facts = [];
+
+        // A separator at index 0 is not taken as a split, so a path never has an empty zip
+        // name.
+        if (path.IndexOf(ArchiveSeparator, StringComparison.Ordinal) is > 0 and var split)
+        {
+            var zipPath = path[..split];
+            name = path[(split + ArchiveSeparator.Length)..];
+            // The archive's own CRC32 is checked against what the member really is:
+            // a mismatch says the archive has changed.
+            bytes = ArchiveBytes(zipPath, name, out var recorded);
+            // The CRC is taken over the member as the zip holds it, so before any gzip of its
+            // own is taken off.
+            var actual = Crc32.Compute(bytes);
+            facts.Add(new("Archive", Path.GetFileName(zipPath) + " › " + name));
+            // X8 gives eight upper-case hex digits, so 0x1A2B3C4D shows as 1A2B3C4D.
+            facts.Add(new("Archive CRC32", actual == recorded
                 ? $"right ({actual:X8})"
-                : $"wrong: the archive says {recorded:X8}, the image is {actual:X8}")
-        ];
-
-        return FromBytes(path, entryName, bytes, Checksums.Of(bytes), archive, progress, cancel);
+                : $"wrong: the archive says {recorded:X8}, the image is {actual:X8}"));
+        }
+        else
+        {
+            bytes = ReadWhole(path);
+        }
+
+        if (GzippedName(name) is { } inner)
+        {
+            var packed = bytes.Length;
+            bytes = Gunzip(bytes);
+            facts.Add(new("Gzip", $"{Path.GetFileName(name)}: {packed:N0} bytes, unpacked to {bytes.Length:N0}"));
+            name = inner;
+        }
+
+        return (name, bytes, facts);
     }
 
     private static byte[] ArchiveBytes(string zipPath, string entryName, out uint recorded)
@@ -307,12 +326,12 @@
     }
 
     // An image's own bytes, wherever it is: a member of a zip by pulling it out,
-    // and anything else off disk.
-    internal static byte[] ReadSource(string path)
-    {
-        if (path.IndexOf(ArchiveSeparator, StringComparison.Ordinal) is > 0 and var split)
-            return ArchiveBytes(path[..split], path[(split + ArchiveSeparator.Length)..], out _);
-
+    // and anything else off disk. A gzipped image is unpacked in either place.
+    internal static byte[] ReadSource(string path) => Load(path).Bytes;
+
+    // A file's bytes as they stand on disk, with nothing unpacked.
+    private static byte[] ReadWhole(string path)
+    {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read | FileShare.Write | FileShare.Delete);
         TooLarge(path, stream.Length);
